The FB2 lab tests treat the transmission modes very unevenly. The text loopback runs four modes but leaves out AchtFsk, while disturbed audio, the receive comparison and the full audio QSO are tried with VierFsk only, and the collision offset search with AchtFsk only. A fault in one mode could slip through most steps. Please have each step cover the modes it should hold for. Also check that a receiver set to the wrong mode yields no frame, and that a search offered several modes at once still finds the frame that was sent. No existing check may be dropped.

The mode is a parameter that changes how a frame turns into audio, so it is where I expect faults to hide. As the tests stand, the choice of mode looks accidental. The loopback theory has rows for ZweiFskRobust, VierFsk, SechzehnMfsk and OfdmRobust. Everything else is a plain fact with a single mode written into its calls: VierFsk for the disturbed audio, the receive comparison and the audio QSO, AchtFsk for the offset search.

The clearest hole is AchtFsk. The offset search already encodes a frame in that mode, sends it and expects to find it again, so a modem for it clearly exists. Yet the loopback never runs it. If the loopback lost something that only matters in AchtFsk, say the upper-casing of the sender or sequence 321, no row would notice. After the change there is an AchtFsk case there, with the same body and the same assertions as the other four.

I want one place that says which modes the tests expect a modem for, rather than five InlineData rows repeated over several methods. Repeated rows are how this unevenness arises in the first place: someone extends one theory and forgets the next. So ModiMitModem holds the five modes as an array, and ModusFaelle wraps each in an object array for MemberData. The four modes the loopback has today are all in the array, so no case is lost.

Two members instead of one is deliberate. A TheoryData property alone would feed the theories, but the search test needs the modes as plain values too, because it hands the whole set to SucheAudioSamples in a single call. Keeping the array as the source and deriving the cases from it means the two cannot drift apart. Walking all values of the enum would be shorter still, but that would assert that every declared mode has a modem, and I do not want the tests to claim that.

The receive comparison can take the full list. It decodes clean audio and then compares sequence numbers, so nothing in it depends on VierFsk. For ZweiFskRobust, say, there is no case today; under the new lines both sendings are made in ZweiFskRobust, one with sequence 7 and one with 8, the second is decoded in ZweiFskRobust, and the comparison runs on that result. All three calls have to take the mode together, otherwise the test would quietly turn into one about mismatched modes.

The audio QSO also takes the full list, since PruefeAudioRealpfad already accepts the mode as an argument and sequence 40 can stay as it is. This is the widest path, so it is where a mode that works alone but fails in a longer exchange would show up. It probably costs the most run time as well, because slower modes mean longer audio. I still have to check that this stays bearable and that the transport accepts all five modes; if one fails there, that is a finding to look into and no reason to shorten the list silently.

Disturbed audio is different, and I do not give it the full list. The test expects no frame once a stretch has been silenced, and for a mode whose name ends in Robust that expectation is not obviously right: such a mode may well be built to survive gaps. Asserting failure there could punish good behaviour. So this theory gets VierFsk, AchtFsk and SechzehnMfsk, and a comment above it gives the reason. Sending and decoding both use the row's mode, which keeps the existing remark true that only the silenced stretch can make decoding fail.

That same remark points at a case nobody checks. It takes for granted that a mode mismatch would also make decoding fail, which is why the test matches the modes so carefully. I want that assumption pinned down by itself: intact audio, sent in one mode and decoded in another, must be unsuccessful and carry no frame. With VierFsk sent and AchtFsk expected, today's tests never make that call; the new case makes it and requires Erfolgreich to be false and Rahmen to be null. The reverse pair is there too, so that a decoder which is lenient in only one direction still gets caught.

I pick those two modes for the mismatch because they are neighbours and so probably the easiest to confuse. Every ordered pair out of five modes would be twenty cases, most of them saying little more. Two rows state the rule clearly and stay cheap.

For the offset search I add VierFsk and SechzehnMfsk beside AchtFsk. I stop short of the full list because how a random collision offset plays out in OfdmRobust, or in the other robust mode, is something I would have to check in the modem first. The frame is encoded in the row's mode and only that mode is searched, so a failure still points at the offset handling and not at the choice between modes. The comment there names AchtFsk as the only mode searched, which stops being true, so it has to speak of the mode of the sending instead.

The choice between modes deserves its own test, because picking the right mode is half the point of a search, and today the search receives a list with exactly one entry. With one candidate there is nothing to choose. The new theory sends a frame in each of the five modes without any offset, offers all five to the search, and compares RahmenText with what was encoded. For a SechzehnMfsk frame the present call never arises; under the new lines four wrong candidates compete with the right one, and the frame text has to come back unchanged.

I leave the offset out of that test, both in the sending and in the candidates. Combining the two would multiply the work of the search and blur the cause of a failure. Kept apart, one theory answers whether a shifted frame is found when the mode is known, and the other whether the mode is found when the frame is not shifted. The payload there is "Suche" with sequence 10, so its frames differ from the "Versatz" frames with sequence 9.

What has to hold afterwards is simple. Each original combination of mode and step still runs with its original assertions, and the new cases only add to them. The spread of the array into the search call relies on the parameter already taking a collection expression, which the present call shows. The opening comment gets a sentence about the mode list, so that whoever adds a modem later knows where the new mode goes and which tests pick it up.

@@ -4,7 +4,8 @@
  * EmpfangeAudioSamples or SucheAudioSamples. ErzeugeRxErwartung turns a sending into an
  * expectation that VergleicheRxErgebnis holds against a receive result. The last two tests hand
  * the same lab to Fb2DirektAudioTransport.PruefeAudioRealpfad, which runs a whole direct QSO over
- * audio.
+ * audio. ModiMitModem lists the modes these tests expect a modem for; the tests that must hold in
+ * every one of them take their cases from it.
  */
 using System.Text;
 using Funkbruecke.Core.Kern;
@@ -24,11 +25,23 @@
     /// </summary>
     private readonly Fb2LaborUebertragung _labor = new();
 
+    /// <summary>
+    /// The modes these tests expect a working modem for. A mode that gains one belongs in here.
+    /// </summary>
+    private static readonly Fb2UebertragungsModus[] ModiMitModem =
+    [
+        Fb2UebertragungsModus.ZweiFskRobust,
+        Fb2UebertragungsModus.VierFsk,
+        Fb2UebertragungsModus.AchtFsk,
+        Fb2UebertragungsModus.SechzehnMfsk,
+        Fb2UebertragungsModus.OfdmRobust,
+    ];
+
+    /// <summary>The same modes as single-value test cases.</summary>
+    public static IEnumerable<object[]> ModusFaelle => ModiMitModem.Select(modus => new object[] { modus });
+
     [Theory]
-    [InlineData(Fb2UebertragungsModus.ZweiFskRobust)]
-    [InlineData(Fb2UebertragungsModus.VierFsk)]
-    [InlineData(Fb2UebertragungsModus.SechzehnMfsk)]
-    [InlineData(Fb2UebertragungsModus.OfdmRobust)]
+    [MemberData(nameof(ModusFaelle))]
     public void Loopback_dekodiert_was_gesendet_wurde(Fb2UebertragungsModus modus)
     {
         // The sender goes in lower case and must come back as "DO9QRT/P". Sequence 321 must
@@ -53,10 +66,14 @@
         Assert.Contains("fehlgeschlagen", ergebnis.Meldung);
     }
 
-    [Fact]
-    public void Gestoertes_Audio_liefert_keinen_Rahmen()
+    // The robust modes are left out on purpose: surviving a gap would be no fault in them.
+    [Theory]
+    [InlineData(Fb2UebertragungsModus.VierFsk)]
+    [InlineData(Fb2UebertragungsModus.AchtFsk)]
+    [InlineData(Fb2UebertragungsModus.SechzehnMfsk)]
+    public void Gestoertes_Audio_liefert_keinen_Rahmen(Fb2UebertragungsModus modus)
     {
-        var sendung = _labor.ErzeugeTextSendung("DO9QRT", "DK5XYZ", "Lage ruhig", Fb2UebertragungsModus.VierFsk, 7);
+        var sendung = _labor.ErzeugeTextSendung("DO9QRT", "DK5XYZ", "Lage ruhig", modus, 7);
         // ToArray gives a separate array, so clearing part of it leaves the sending's own samples
         // as they were.
         var samples = sendung.Samples.ToArray();
@@ -65,20 +82,34 @@
 
         // Decoding uses the same mode as the sending, so only the silenced stretch can make it
         // fail.
-        var empfang = _labor.EmpfangeAudioSamples(samples, Fb2UebertragungsModus.VierFsk);
+        var empfang = _labor.EmpfangeAudioSamples(samples, modus);
 
         Assert.False(empfang.Erfolgreich);
         Assert.Null(empfang.Rahmen);
     }
 
-    [Fact]
-    public void Rx_Vergleich_nennt_die_abweichende_Sequenz()
+    [Theory]
+    [InlineData(Fb2UebertragungsModus.VierFsk, Fb2UebertragungsModus.AchtFsk)]
+    [InlineData(Fb2UebertragungsModus.AchtFsk, Fb2UebertragungsModus.VierFsk)]
+    public void Falscher_Empfangsmodus_liefert_keinen_Rahmen(Fb2UebertragungsModus sendeModus, Fb2UebertragungsModus empfangsModus)
     {
-        var erwartet = _labor.ErzeugeTextSendung("DO9QRT", "DK5XYZ", "Lage ruhig", Fb2UebertragungsModus.VierFsk, 7);
+        // The audio is intact here, so only the mode mismatch can make decoding fail.
+        var sendung = _labor.ErzeugeTextSendung("DO9QRT", "DK5XYZ", "Lage ruhig", sendeModus, 7);
+        var empfang = _labor.EmpfangeAudioSamples(sendung.Samples, empfangsModus);
+
+        Assert.False(empfang.Erfolgreich);
+        Assert.Null(empfang.Rahmen);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModusFaelle))]
+    public void Rx_Vergleich_nennt_die_abweichende_Sequenz(Fb2UebertragungsModus modus)
+    {
+        var erwartet = _labor.ErzeugeTextSendung("DO9QRT", "DK5XYZ", "Lage ruhig", modus, 7);
         // The two sendings differ only in sequence number (7 against 8), and only the one with 8
         // is decoded.
-        var gesendet = _labor.ErzeugeTextSendung("DO9QRT", "DK5XYZ", "Lage ruhig", Fb2UebertragungsModus.VierFsk, 8);
-        var empfang = _labor.EmpfangeAudioSamples(gesendet.Samples, Fb2UebertragungsModus.VierFsk);
+        var gesendet = _labor.ErzeugeTextSendung("DO9QRT", "DK5XYZ", "Lage ruhig", modus, 8);
+        var empfang = _labor.EmpfangeAudioSamples(gesendet.Samples, modus);
 
         var passend = Fb2LaborUebertragung.VergleicheRxErgebnis(Fb2LaborUebertragung.ErzeugeRxErwartung(gesendet), empfang);
         // The status names the received sequence first and the expected one second, as in "Sequenz
@@ -91,25 +122,43 @@
         Assert.Contains("Sequenz 8 statt 7", abweichend.Status);
     }
 
-    [Fact]
-    public void Suche_findet_eine_Sendung_mit_Kollisionsversatz()
+    [Theory]
+    [InlineData(Fb2UebertragungsModus.VierFsk)]
+    [InlineData(Fb2UebertragungsModus.AchtFsk)]
+    [InlineData(Fb2UebertragungsModus.SechzehnMfsk)]
+    public void Suche_findet_eine_Sendung_mit_Kollisionsversatz(Fb2UebertragungsModus modus)
     {
-        var rahmen = Fb2RahmenCodec.Kodiere(Fb2RahmenArt.Paket, Fb2UebertragungsModus.AchtFsk, 9, "DO9QRT", "DK5XYZ", Encoding.UTF8.GetBytes("Versatz"));
+        var rahmen = Fb2RahmenCodec.Kodiere(Fb2RahmenArt.Paket, modus, 9, "DO9QRT", "DK5XYZ", Encoding.UTF8.GetBytes("Versatz"));
         var sendung = _labor.ErzeugeRahmenSendung(rahmen, nutzeZufaelligenKollisionsversatz: true);
 
-        // Only AchtFsk is searched. The offset candidates must be switched on, or the shifted
-        // frame would not be lined up.
-        var suche = _labor.SucheAudioSamples(sendung.Samples, [Fb2UebertragungsModus.AchtFsk], sucheKollisionsversatzKandidaten: true);
+        // Only the mode of the sending is searched. The offset candidates must be switched on, or
+        // the shifted frame would not be lined up.
+        var suche = _labor.SucheAudioSamples(sendung.Samples, [modus], sucheKollisionsversatzKandidaten: true);
 
         Assert.True(suche.Erfolgreich, suche.Meldung);
         Assert.Equal(rahmen.RahmenText, suche.BestesErgebnis.RahmenText);
     }
 
-    [Fact]
-    public void Automatischer_Audio_Realpfad_schliesst_das_Qso_ab()
+    [Theory]
+    [MemberData(nameof(ModusFaelle))]
+    public void Suche_ueber_mehrere_Modi_findet_den_gesendeten_Rahmen(Fb2UebertragungsModus modus)
+    {
+        var rahmen = Fb2RahmenCodec.Kodiere(Fb2RahmenArt.Paket, modus, 10, "DO9QRT", "DK5XYZ", Encoding.UTF8.GetBytes("Suche"));
+        var sendung = _labor.ErzeugeRahmenSendung(rahmen, nutzeZufaelligenKollisionsversatz: false);
+
+        // Every mode is a candidate and no offset is in play, so only the choice of mode is tested.
+        var suche = _labor.SucheAudioSamples(sendung.Samples, [.. ModiMitModem], sucheKollisionsversatzKandidaten: false);
+
+        Assert.True(suche.Erfolgreich, suche.Meldung);
+        Assert.Equal(rahmen.RahmenText, suche.BestesErgebnis.RahmenText);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModusFaelle))]
+    public void Automatischer_Audio_Realpfad_schliesst_das_Qso_ab(Fb2UebertragungsModus modus)
     {
         // Sequence 40. On failure the message lists every step of the run, joined with " | ".
-        var abnahme = Fb2DirektAudioTransport.PruefeAudioRealpfad("DO9QRT", "DK5XYZ", Fb2UebertragungsModus.VierFsk, 40, "Lage ruhig", labor: _labor);
+        var abnahme = Fb2DirektAudioTransport.PruefeAudioRealpfad("DO9QRT", "DK5XYZ", modus, 40, "Lage ruhig", labor: _labor);
 
         Assert.True(abnahme.IstBestanden, abnahme.Status + " " + string.Join(" | ", abnahme.Lauf.Schritte));
         Assert.Equal(Fb2DirektRxKategorie.Ok, abnahme.Lauf.StationARueckweg.Kategorie);
